Setting BorderStyle on the date field has no visible effect. The value is stored and read back, but the inner date editor keeps drawing its default border. Screens that ask for a flat or borderless date field therefore do not get one.

BorderStyle on this control hides the user control's own BorderStyle with `new` and is documented as the "Border kind of the date editor". Its getter and setter only touch the private `borderStyle` field, and nothing copies that field into `dateEdit`. If a form sets BorderStyle to BorderStyles.NoBorder, the getter returns NoBorder, but the inner editor still paints its default border. The property reports a state that is not on screen, which makes it worse than having no property at all.

The fix is to stop keeping a separate copy and pass the value through to the editor, the same way Appearance and Properties already do with `dateEdit.Properties`. The repository item's BorderStyle is the editor's own setting. Reading and writing it directly means the getter always reflects what is painted. It also covers any code that changes the border via `Properties` or `Control`. I considered keeping the field and pushing it to the editor in the setter. That would still leave two sources of truth that can drift as soon as someone changes `Properties.BorderStyle`. So I drop the field.

The starting value does not change. The field began at BorderStyles.Default, and a freshly created DevExpress editor's Properties.BorderStyle is also Default. Existing forms that never set the property read the same value as before. I add [DefaultValue(BorderStyles.Default)] so the designer writes the property only when it differs. This matches the [DefaultValue(true)] already on Checked. Designer files that already assign BorderStyles.Default still compile and still mean the same thing. The public name and type of the property stay as they are.

A test should set BorderStyle to NoBorder and check that `Control.Properties.BorderStyle` is NoBorder. It should then set `Properties.BorderStyle` to Simple and check that BorderStyle now returns Simple. Today the first check fails, because the inner editor stays at Default, and the second also fails, because the getter still returns the old field value.

@@ -18,7 +18,6 @@
     {
         private readonly CheckBox checkBox = new CheckBox();
         private readonly DevExpress.XtraEditors.DateEdit dateEdit = new DevExpress.XtraEditors.DateEdit();
-        private BorderStyles borderStyle = BorderStyles.Default;
 
         /// <summary>Raised when the box is ticked or cleared.</summary>
         public event EventHandler CheckedChanged;
@@ -85,11 +84,12 @@
             get { return dateEdit.Properties.Appearance; }
         }
 
-        /// <summary>Border kind of the date editor.</summary>
+        /// <summary>Border kind of the date editor (passed through to the editor's Properties).</summary>
+        [DefaultValue(BorderStyles.Default)]
         public new BorderStyles BorderStyle
         {
-            get { return borderStyle; }
-            set { borderStyle = value; }
+            get { return dateEdit.Properties.BorderStyle; }
+            set { dateEdit.Properties.BorderStyle = value; }
         }
 
         /// <summary>The inner DevExpress date editor.</summary>
